The tests for the Medusa meter queries never show that filtering by provider works. Every seeded meter belongs to one provider, and that provider's number equals the status number used in the same calls, so a query that ignored the provider or crossed its two arguments would still pass. We want coverage with meters of two providers, including a meter that changes provider, one that changes status and one left with no provider, plus the view query asked for the other provider. Existing checks must stay, and the data access class itself should not change.

The helper M builds every meter with Idprestadora = P, and it has no way to ask for anything else. Its three parameters cover the id, the status and the serial. Any meter that goes in through M therefore belongs to provider 6701, and a query over the meter table that filters by provider has nothing to throw away on that ground. The header says each filter has rows it should keep and rows it should drop, and for this filter that is not true.

There is a second, quieter problem in the constants. E and P are both 6701, and the comment presents that as a convenience, because one value links all the rows. The cost is that listaPorIdPrestadoraYEstatus(P, E) receives the same number twice. If the data access class compared the provider column with the status argument and the status column with the provider argument, the call would select exactly the same rows.

Taking the existing assertion as an example, listaPorIdPrestadoraYEstatus(P, E) expects 6702, 6703 and 6705. A correct query returns them, a query with no provider condition returns them within the seeded range, and a query with crossed arguments returns them as well. The assertion really pins only the status. The two calls just below it, for the variants without a measuring unit, use the same pair of arguments and share the weakness.

The view query is slightly better off. The seeding of VW_Master_Medidores gives 6704 the provider @p2 + 1, so asking for P does have a row to drop. But it is also only asked with (P, E), so crossed arguments pass there too, and nothing shows that the dropped row comes back when its own provider is the one requested.

What I need is a second provider number that differs from E. I define Otra as P + 1, which is 6702, because the view row for 6704 already uses that value. It is named after the company name already given to that row. E and P keep their values: separating them would touch the linking that the other inserts rely on, and a distinct second provider exposes the same mistakes without disturbing any of it.

M gets an optional fourth parameter for the provider, with P as its default. Calls with three arguments keep building the meter they build today, including the probe objects the test makes for its lookups. The alternative is to set Idprestadora on the object after calling M, but that spreads one seeded row over several statements, and the seeding reads best as one line per meter.

I considered adding a sixth meter for the other provider to the existing test. That would change several expected lists there, and probably the bound on the highest id, while making a long test longer. A separate test with its own small seeding keeps those expectations as they are and lets the provider be the only subject. In the long test I just add two checks that its present data already supports: an empty result for Otra and status E over the meter table, and 6704 alone from the view query.

The new test seeds 6701 for P and 6702, 6703 and 6704 for Otra. The first three have status E and 6704 has status 3, and only 6703 gets a row in Master_UnidadMedicion. For P the plain list must then be 6701. For Otra it must be 6702 and 6703, and the list without a unit must be 6702 alone. Each expected list has at least one neighbour that differs in a single respect.

With those rows the faults become visible. A query without a provider condition returns 6701, 6702 and 6703 for (P, E), where only 6701 is expected. A query with crossed arguments, asked for (Otra, E), looks for provider 6701 with status 6702 and returns nothing, where 6702 and 6703 are expected. Both cases slip through the present assertion on that method.

Filtering a fixed set is only half of it, since a meter's provider can be changed through actualizar. The test reads 6702 back, confirms it is stored under Otra, sets it to P and saves it. It must then show up in both of P's lists and be gone from Otra, whose list without a unit becomes empty. Checking both sides after each step matters, because a meter appearing in two providers' lists is as wrong as one that appears in none.

Two further steps cover the remaining combinations. Changing 6704 to status E must add it to Otra's lists and leave P's alone. Clearing the provider of 6702 must remove it from both, and I then read the meter back to confirm it still has status E, so that its absence cannot be explained by a changed status. The property accepts null, and a meter without a provider should match no provider number.

Since the same pair of queries is asked after every step, I put them in one helper that takes the provider and the two expected lists. It goes through Ids, so unrelated rows in the database still do not matter. The third variant, listaPorIdPrestadoraYEstatusSinUnidadMediciones, stays outside the helper. The present test only picks a single meter from it and reads its description, so I check it in that style: 6702 must be there for Otra, and 6701 must not.

Cleanup needs no new statements. Limpia is described as removing five meters and the unit rows for 6703 and 6705, and the new test stays within those ids. Both tests use the same ids, but they sit in one class, and xUnit does not run the tests of a class in parallel with each other, so they cannot trample one another. The new test follows the same shape, with Limpia before the seeding and again in finally.

The comments need to follow. The header speaks of a single test, and the constants comment says one value links everything without warning what that hides, so I extend both. The seeding comment for the view says the query returns 6702 and 6705 only, which from now on holds just for P. The one assumption to confirm on a real run is that the variants without a unit treat the second provider like the first. If one of them does not, that is probably a genuine defect in the query, and the test is right to fail.

@@ -1,11 +1,12 @@
 /*
  * Runs the Medusa meter data access class through inserts, list queries, joins with other tables,
- * lookups, partial updates and deletes. The test seeds five meters, 6701 to 6705, with mixed
- * statuses and serials. It then writes linked rows into the measuring-unit table and two view
- * tables, so each filter has rows it should keep and rows it should drop. Every list result passes
- * through Ids, so other data in the database does not affect the assertions. Limpia runs before
- * the seeding and again in finally, so the database is left the same whether the test passes or
- * fails.
+ * lookups, partial updates and deletes. The first test seeds five meters, 6701 to 6705, with mixed
+ * statuses and serials, all of one provider. It then writes linked rows into the measuring-unit
+ * table and two view tables, so each filter has rows it should keep and rows it should drop. The
+ * second test spreads four meters over two providers and moves them around, to check the queries
+ * that filter by provider and status. List results that could hold other data pass through Ids or
+ * are searched by id, so that data does not affect the assertions. Limpia runs before each seeding
+ * and again in finally, so the database is left the same whether a test passes or fails.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -17,14 +18,20 @@
     {
         /// <summary>
         /// E and P share the value 6701. That one number serves as the status, the ID_Oc, the IdDl
-        /// and the provider id, so a single value links all the seeded rows.
-        /// </summary>
-        private const int B = 6700, E = 6701, P = 6701;
+        /// and the provider id, so a single value links the rows seeded for P. The price is that a
+        /// query with its provider and status arguments crossed gives the same result for (P, E).
+        /// Otra is a second provider whose number differs from E, so (Otra, E) exposes that mistake.
+        /// </summary>
+        private const int B = 6700, E = 6701, P = 6701, Otra = P + 1;
         private readonly DAOJ_Master_MedidoresMedusa dao = new DAOJ_Master_MedidoresMedusa();
 
-        private static MJ_Master_MedidoresMedusa M(int id, int estatus, string serie)
-        {
-            return new MJ_Master_MedidoresMedusa { Id_medidor = id, Id_estatus = estatus, Serie_medidor = serie, Idprestadora = P, Idmarca = 11, Idmodelo = 12,
+        /// <summary>
+        /// Builds a meter with fixed brand, model and dates. It belongs to P unless another
+        /// provider is given.
+        /// </summary>
+        private static MJ_Master_MedidoresMedusa M(int id, int estatus, string serie, int prestadora = P)
+        {
+            return new MJ_Master_MedidoresMedusa { Id_medidor = id, Id_estatus = estatus, Serie_medidor = serie, Idprestadora = prestadora, Idmarca = 11, Idmodelo = 12,
                 Descripcion = "d" + id, Fechainstalacion = new DateTime(2061, 7, 1, 14, 30, 0), Fechainiciooperaciones = new DateTime(2061, 7, 1), Fecharegistro = new DateTime(2061, 7, 2) };
         }
 
@@ -38,7 +45,18 @@
         }
 
         /// <summary>
+        /// Checks the meters that one provider has in status E. "todos" is what the plain query must
+        /// return, and "sinUnidad" is what must remain once meters with a unit row are left out.
+        /// </summary>
+        private void VerificaListas(int prestadora, int[] todos, int[] sinUnidad)
+        {
+            Assert.Equal(todos, Ids(dao.listaPorIdPrestadoraYEstatus(prestadora, E), x => x.Id_medidor));
+            Assert.Equal(sinUnidad, Ids(dao.listaPorIdPrestadoraYEstatusSinUnidadMedicion(prestadora, E), x => x.Id_medidor));
+        }
+
+        /// <summary>
         /// Removes all five meters, the unit rows for 6703 and 6705, and the view rows keyed by E.
+        /// Both tests seed only within these ids.
         /// The two view tables are written directly by this test, so they need their own deletes.
         /// </summary>
         private void Limpia()
@@ -64,8 +82,8 @@
             // Both rows have ID_Oc = E, but only the row for 6701 has IdDl = E. That is why
             // listaPorIdOc returns two meters and listaPorIddl returns one.
             Sql.Ejecuta("insert into VW_DATOSGENERALES_ACTIVOSconPrestadora (IdUM, ID_Medidor, Serie_Medidor, IdPrestadora, ID_Oc, IdDl) values (@p1, @p1, 'MM6701', @p2, @p0, @p0), (@p3, @p3, 'MM6703', @p2, @p0, 1)", E, B + 1, P, B + 3);
-            // The row for 6704 uses provider P + 1 (6702). The per-provider view query must
-            // therefore return 6702 and 6705 only.
+            // The row for 6704 uses provider P + 1, which is Otra (6702). The per-provider view
+            // query must therefore return 6702 and 6705 only for P, and 6704 only for Otra.
             Sql.Ejecuta("insert into VW_Master_Medidores (ID_Medidor, Serie_Medidor, FechaInstalacion, Marca, Modelo, Estatus, RazonSocial, IdPrestadora, ID_Estatus) values "
                 + "(@p1, 'MM6702', '2061-07-01', 'Sensus', 'iPERL', 'Activo', 'Prestadora', @p2, @p0), (@p3, 'MM6701', '2061-07-02', 'Itron', 'Delta', 'Activo', 'Otra', @p2 + 1, @p0), "
                 + "(@p4, 'MM6701', '2061-07-03', 'Itron', 'Woltex', 'Activo', 'Prestadora', @p2, @p0)", E, B + 2, P, B + 4, B + 5);
@@ -79,6 +97,8 @@
                 // from this query.
                 Assert.Equal(new[] { B + 3 }, Ids(dao.listaPorID_EstatusConUnidadMedicion(E), x => x.Id_medidor));
                 Assert.Equal(new[] { B + 2, B + 3, B + 5 }, Ids(dao.listaPorIdPrestadoraYEstatus(P, E), x => x.Id_medidor));
+                // Every meter of this test belongs to P, so the other provider has none.
+                Assert.Empty(Ids(dao.listaPorIdPrestadoraYEstatus(Otra, E), x => x.Id_medidor));
                 // Of the three meters with status E and provider P, only 6702 has no unit row.
                 Assert.Equal(new[] { B + 2 }, Ids(dao.listaPorIdPrestadoraYEstatusSinUnidadMedicion(P, E), x => x.Id_medidor));
                 Assert.Equal("d6702", dao.listaPorIdPrestadoraYEstatusSinUnidadMediciones(P, E).Single(x => x.Id_medidor == B + 2).Descripcion);
@@ -96,6 +116,8 @@
                 var propias = dao.listaVW_Master_MedidoresXIdPrestadora(P, E).Where(x => x.Id_medidor > B && x.Id_medidor < B + 10).OrderBy(x => x.Id_medidor);
                 Assert.Equal(new[] { (B + 2, "Prestadora", "Sensus", "iPERL", "Activo"), (B + 5, "Prestadora", "Itron", "Woltex", "Activo") },
                     propias.Select(x => (x.Id_medidor, x.RazonSocial, x.Marca, x.Modelo, x.Estatus)));
+                // The row that P must not see is the only one that Otra gets.
+                Assert.Equal(new[] { B + 4 }, Ids(dao.listaVW_Master_MedidoresXIdPrestadora(Otra, E), x => x.Id_medidor));
 
                 // Meter 6705 shares the serial MM6701 but has status E, and the lookup still
                 // returns 6701, the status-1 row.
@@ -138,5 +160,54 @@
                 Limpia();
             }
         }
+
+        /// <summary>
+        /// Seeds one meter for P and three for Otra, then changes providers and a status. After each
+        /// step the lists of both providers must match what is stored at that moment.
+        /// </summary>
+        [Fact]
+        public void CambioDePrestadoraMueveElMedidorEntreListas()
+        {
+            Limpia();
+            dao.agregar(M(B + 1, E, "MM6701"));
+            dao.agregar(M(B + 2, E, "MM6702", Otra));
+            dao.agregar(M(B + 3, E, "MM6703", Otra));
+            dao.agregar(M(B + 4, 3, "MM6704", Otra));
+            Sql.Ejecuta("insert into Master_UnidadMedicion (Id_UM, ID_Medidor, Id_Logs, FechaRegistro, FechaInicio, IdPrestadora) values (@p0, @p0, @p0, '2061-01-01', '2061-01-01', @p0)", B + 3);
+            try
+            {
+                VerificaListas(P, new[] { B + 1 }, new[] { B + 1 });
+                // 6704 is also of Otra, but its status is 3. 6703 is missing from the second list
+                // because it has a unit row.
+                VerificaListas(Otra, new[] { B + 2, B + 3 }, new[] { B + 2 });
+                Assert.Equal("d6702", dao.listaPorIdPrestadoraYEstatusSinUnidadMediciones(Otra, E).Single(x => x.Id_medidor == B + 2).Descripcion);
+                Assert.DoesNotContain(dao.listaPorIdPrestadoraYEstatusSinUnidadMediciones(Otra, E), x => x.Id_medidor == B + 1);
+
+                // 6702 goes from Otra to P. It must leave one provider and reach the other.
+                MJ_Master_MedidoresMedusa movido = dao.obtenerPorID_Medidor(B + 2);
+                Assert.Equal(Otra, movido.Idprestadora);
+                movido.Idprestadora = P;
+                dao.actualizar(movido);
+                VerificaListas(P, new[] { B + 1, B + 2 }, new[] { B + 1, B + 2 });
+                VerificaListas(Otra, new[] { B + 3 }, new int[0]);
+
+                // A new status brings 6704 into the lists of its own provider only.
+                dao.actualizarEstatus(B + 4, E);
+                VerificaListas(P, new[] { B + 1, B + 2 }, new[] { B + 1, B + 2 });
+                VerificaListas(Otra, new[] { B + 3, B + 4 }, new[] { B + 4 });
+
+                // Without a provider 6702 belongs to neither list, although its status is still E.
+                movido = dao.obtenerPorID_Medidor(B + 2);
+                movido.Idprestadora = null;
+                dao.actualizar(movido);
+                VerificaListas(P, new[] { B + 1 }, new[] { B + 1 });
+                VerificaListas(Otra, new[] { B + 3, B + 4 }, new[] { B + 4 });
+                Assert.Equal(E, dao.obtenerPorID_Medidor(B + 2).Id_estatus);
+            }
+            finally
+            {
+                Limpia();
+            }
+        }
     }
 }
